When someone flips the checkbox or switch again while an earlier change is still waiting to be sent, the second flip is ignored but the control keeps showing it. If the model then refuses the change, or its command fails, the control goes on displaying a value the model never accepted. Once a change request has finished, the control must show the model's actual value.

HandleManualToggle leaves at once when AllowManualToggle() is true. That is right for changes the control makes to itself, but the same flag is also up while a user's request waits for its turn; that is why SetAllowManualToggle(false) stands directly before ChangeValueCommand.ExecuteAsync(value). A genuine flip in that interval is taken for a self-caused one. The native control has already moved by then, and the early return does nothing to move it back.

Most of the time this goes unnoticed, because the model raises OnCheckedChanged and the handler sets the control to e.Item1. The trouble is the request that is not confirmed. Take a model at false, a first flip asking for true, and a second flip to true while the guard is up. If the command declines and raises nothing, the present code ends after ExecuteAsync with the control at true and the model at false. With the new code, the comparison after the command sees true against false and puts the control back to false. If the command accepts, the model and the control are both at true, the comparison finds no difference and nothing more happens.

I considered queuing the second flip instead of ignoring it. That would send a further command for what is usually the same wish repeated, and it changes what the model receives. Comparing once the command has finished leaves the requests as they are and only corrects the display. The comparison belongs in a finally block, since a command that throws leaves the same mismatch as one that declines; the exception still leaves the lambda as it does today. The correction should happen under the guard like other model-driven changes, although without it HandleManualToggle would still send no request, because the control then matches the model. The OnCheckedChanged handler already does exactly that sequence of raise, set and lower, so I move it into one method, SetCheckedFromModel, and let both callers use it.

I only apply the correction when the two values differ. The guard is down while the command runs, so another flip can start its own request in that time. Raising and lowering the guard without need would then cut that request's protection short. A model that confirms only after its command has completed also stays workable: the control shows the old value until OnCheckedChanged arrives and sets the new one. I am assuming that IsChecked on the model is up to date when that event is raised, which is probably so but should be checked in the view model.

A test should use a command that leaves the model unchanged, flip the control twice in quick succession, and expect the control to match IsChecked after the command completes, with the command called once. The same case with a throwing command should end the same way, and an accepting command should leave the control at the new value. Both variants deserve the check, because the flag and the control are chosen by Variant.

@@ -36,14 +36,7 @@
         if (_viewModel is not null) return;
         
         _viewModel = (CheckboxSwitchViewModel) BindingContext;
-        _viewModel.OnCheckedChanged += (_, e) =>
-        {
-            // Raising the guard before setting the control keeps a model-driven change from being
-            // echoed back into ChangeValueCommand.
-            SetAllowManualToggle(true);
-            SetChecked(e.Item1);
-            SetAllowManualToggle(false);
-        };
+        _viewModel.OnCheckedChanged += (_, e) => SetCheckedFromModel(e.Item1);
         InternalCheckBox.CheckChanged += (_, _) => HandleManualToggle();
         InternalSwitch.Toggled += (_, _) => HandleManualToggle();
     }
@@ -72,6 +65,17 @@
         if (_viewModel!.Variant == CheckboxVariant.Switch) InternalSwitch.IsToggled = value;
     }
     
+    /// <summary>
+    /// Shows a value that comes from the model. Raising the guard before setting the control keeps
+    /// a model-driven change from being echoed back into ChangeValueCommand.
+    /// </summary>
+    private void SetCheckedFromModel(bool value)
+    {
+        SetAllowManualToggle(true);
+        SetChecked(value);
+        SetAllowManualToggle(false);
+    }
+
     private void HandleManualToggle()
     {
         if (AllowManualToggle()) return;
@@ -95,7 +99,16 @@
                 // The guard is lowered before the command runs, so the confirming OnCheckedChanged
                 // can set the control; the guard itself is raised and lowered around that change.
                 SetAllowManualToggle(false);
-                await _viewModel!.ChangeValueCommand.ExecuteAsync(value);
+                try
+                {
+                    await _viewModel!.ChangeValueCommand.ExecuteAsync(value);
+                }
+                finally
+                {
+                    // A flip made while the guard was up is ignored but still moves the control. If
+                    // the model did not take the value over, nothing else would move it back.
+                    if (IsChecked() != _viewModel!.IsChecked) SetCheckedFromModel(_viewModel.IsChecked);
+                }
             });
         });
     }
